When reading a cell throws halfway through Init, the snapshot keeps only the columns copied so far, yet Init still returns true. Later edits in the columns that were never reached go unnoticed, and IsChanged can call an edited table unchanged. A failed Init should return false, keep no partial copy, and make IsChanged report a change until Init next runs on a table. The copying itself, now written out separately for each node type, should be stated once. Which columns each node type records must stay exactly as it is.

Init is meant to give IsChanged something trustworthy to compare with. The header comment says as much: the counts and the stored columns are all that IsChanged has. The weak point is the end of Init, where an empty catch swallows any exception and control falls through to return true. The comment there admits that the columns copied so far stay in place.

The consequence follows from how the dictionary is described. It is keyed by column index, and its summary says that edits in absent columns are not detected. That is a deliberate choice for columns a node type leaves out. After an exception, though, columns are absent for a quite different reason, and nothing distinguishes the two cases.

Take a table of type km_bill_metal with 3 rows and 5 columns, where reading the cell at row 1, column 2 throws. Under the present lines, columns 0 and 1 are added, the array for column 2 is abandoned before its Add, and columns 3 and 4 are never visited. Init returns true. If somebody then edits column 4 and the shape stays 3 by 5, IsChanged has nothing stored for that column and answers false.

With the new lines the same table makes Init clear the dictionary, remember that the copy failed, and return false. IsChanged then returns true for that table, whether or not column 4 was touched. That is a cautious answer rather than a precise one, but a class that exists to notice edits should err in that direction when it has no full record.

I considered only changing the return value to false. That would help callers that check it, but a caller that ignores the result would still ask IsChanged and get the misleading answer. I also considered clearing the dictionary and nothing more. That is worse: with no columns stored and matching counts, there is no cell left to disagree. So the failure has to be remembered in its own field and consulted by IsChanged.

Resetting the counts to zero as a failure marker is tempting, because it needs no new field. But zero is a legitimate count for an empty table, so the marker would be ambiguous. A separate boolean, m_bCopyFailed, says exactly what happened and can be read without knowing any convention about the counts.

The field is reset right beside m_aColumns.Clear(), before the counts are read. If reading a count throws, the catch sets it again, so stale counts from an earlier table cannot pass for a good snapshot. A null table still returns false before that point, so whatever state the previous Init left, including a remembered failure, survives a null call.

The unrecognised node type needs care. It also returns false, through the final else, but it is not a failed copy: nothing threw. I leave that path alone, so m_bCopyFailed stays false there and IsChanged works from the counts as it does today. Some caller may well pass types this class does not know and depend on the present answer, which I would want to check before touching it.

A null strNodeType is different. Calling CompareTo on it throws, and today the catch hides that and Init returns true with no columns stored. Once a table gets as far as the node type branches, that case now counts as a failure like any other: false from Init, and a reported change from IsChanged. I think that is right, since nothing was recorded.

The second half of the work is the copying itself. Seven branches carry the same nested loop, and the only real difference between them is which columns they pass over. Any future change to how a cell is recorded would have to be made seven times, and the two branches with exclusions bury them among identical lines. I want each branch to state just its exclusions and leave the loop to one private method, RecordColumns.

I keep the chain of conditions rather than turning it into a lookup table. The specification branch asks RfSpecificationTable.IsRfSpecificationNode instead of comparing with a fixed string, so a table keyed by type name would need a special case anyway. A params array of skipped indexes suits the two shapes: five branches pass none, and the other two list theirs. System.Linq is already imported, so Contains on the array needs nothing further.

The exclusions must come across exactly. For km_bill_els the condition col >= 4 && col <= 7 || col == 9 means 4, 5, 6, 7 and 9, so a table with 10 columns stores 0, 1, 2, 3 and 8 both before and after. For km_fast_rep the switch passes over 1, 6 and 7, so an 8-column table stores 0, 2, 3, 4 and 5 either way. If a table has fewer columns than a listed index, that index simply never matches, as with the present conditions.

Sizing the arrays from m_nRowsCount instead of table.Rows.Count makes no difference to the snapshot, because the count is taken from the same table at the start of Init and the inner loop already runs to it. Cells are still read column by column and top to bottom, so a table that fails does so at the same cell as before. What differs is only what is left behind afterwards.

A test should pin down three things. First, a read that throws in a middle column gives false from Init and true from IsChanged on that same table, and a following Init that succeeds clears this state. Second, for km_bill_els and km_fast_rep, an edit in a skipped column is still ignored while an edit in its neighbour is noticed. Third, an unknown node type still returns false without being treated as a failed copy. McTable probably needs its host application to exist, so these checks may have to run there, and provoking a throwing cell may take some arranging.

@@ -2,7 +2,8 @@
  * Keeps a column-wise snapshot of a table's cell texts so a later call can tell whether the table
  * was edited. Init records the row and column counts and copies selected columns according to the
  * node type string, and IsChanged compares a table against that snapshot. Init must run before
- * IsChanged, because the counts and stored columns are all IsChanged has to compare against.
+ * IsChanged, because the counts and stored columns are all IsChanged has to compare against. When
+ * copying fails, no partial snapshot is kept and IsChanged reports every table as changed.
  */
 using Pelvira;
 using Pelvira.AplicationServices;
@@ -21,12 +22,20 @@
     {
         /// <summary>
         /// Keyed by column index; columns skipped for a node type are absent, so edits in them are
-        /// not detected.
+        /// not detected. Empty after a copy that failed.
         /// </summary>
         private Dictionary<int, string[]> m_aColumns = new();
         private int m_nRowsCount = 0;
         private int m_nColumnsCount = 0;
+        /// <summary>
+        /// Set when the last Init on a table threw, so there is no snapshot to compare against.
+        /// </summary>
+        private bool m_bCopyFailed = false;
 
+        /// <summary>
+        /// Takes the snapshot. Returns false for a null table, for a node type that is not
+        /// recognised, and when the table could not be read completely.
+        /// </summary>
         public bool Init(McTable table, string strNodeType)
         {
             try
@@ -37,6 +46,7 @@
                     return false;
 
                 m_aColumns.Clear();
+                m_bCopyFailed = false;
 
                 m_nRowsCount = table.Rows.Count;
                 m_nColumnsCount = table.Columns.Count;
@@ -49,108 +59,67 @@
 
                 if (strNodeType.CompareTo("km_bill_metal") == 0)
                 {
-                    for (int col = 0; col < m_nColumnsCount; col++)
-                    {
-                        string[] aValues = new string[table.Rows.Count];
-                        for (int row = 0; row < m_nRowsCount; row++)
-                        {
-                            aValues[row] = table[row, col].Value;
-                        }
-                        m_aColumns.Add(col, aValues);
-                    }
+                    RecordColumns(table);
                 }
                 else if (strNodeType.CompareTo("km_bill_els") == 0)
                 {
-                    for (int col = 0; col < m_nColumnsCount; col++)
-                    {
-                        // For this node type columns 4 to 7 and 9 are not recorded.
-                        if (col >= 4 && col <= 7 || col == 9)
-                            continue; // МТ
-                        string[] aValues = new string[table.Rows.Count];
-                        for (int row = 0; row < m_nRowsCount; row++)
-                        {
-                            aValues[row] = table[row, col].Value;
-                        }
-                        m_aColumns.Add(col, aValues);
-                    }
+                    // For this node type columns 4 to 7 and 9 are not recorded.
+                    RecordColumns(table, 4, 5, 6, 7, 9); // МТ
                 }
                 else if (strNodeType.CompareTo("km_els_spec") == 0)
                 {
-                    for (int col = 0; col < m_nColumnsCount; col++)
-                    {
-                        string[] aValues = new string[table.Rows.Count];
-                        for (int row = 0; row < m_nRowsCount; row++)
-                        {
-                            aValues[row] = table[row, col].Value;
-                        }
-                        m_aColumns.Add(col, aValues);
-                    }
+                    RecordColumns(table);
                 }
                 else if (RfSpecificationTable.IsRfSpecificationNode(strNodeType))
                 {
-                    for (int col = 0; col < m_nColumnsCount; col++)
-                    {
-                        string[] aValues = new string[table.Rows.Count];
-                        for (int row = 0; row < m_nRowsCount; row++)
-                        {
-                            aValues[row] = table[row, col].Value;
-                        }
-                        m_aColumns.Add(col, aValues);
-                    }
+                    RecordColumns(table);
                 }
                 else if (strNodeType.CompareTo("km_send_spec") == 0)
                 {
-                    for (int col = 0; col < m_nColumnsCount; col++)
-                    {
-                        string[] aValues = new string[table.Rows.Count];
-                        for (int row = 0; row < m_nRowsCount; row++)
-                        {
-                            aValues[row] = table[row, col].Value;
-                        }
-                        m_aColumns.Add(col, aValues);
-                    }
+                    RecordColumns(table);
                 }
                 else if (strNodeType.CompareTo("km_fast_rep") == 0)
                 {
-                    for (int col = 0; col < m_nColumnsCount; col++)
-                    {
-                        // Не записывать столбцы с числом объектов и массой изделия
-                        switch (col)
-                        {
-                            case 1: continue;
-                            case 6: continue;
-                            case 7: continue;
-                        }
-
-                        string[] aValues = new string[table.Rows.Count];
-                        for (int row = 0; row < m_nRowsCount; row++)
-                        {
-                            aValues[row] = table[row, col].Value;
-                        }
-                        m_aColumns.Add(col, aValues);
-                    }
+                    // Не записывать столбцы с числом объектов и массой изделия
+                    RecordColumns(table, 1, 6, 7);
                 }
                 else if (strNodeType.CompareTo("km_send_rep") == 0
                     || strNodeType.CompareTo("km_colors_rep") == 0)
                 {
-                    for (int col = 0; col < m_nColumnsCount; col++)
-                    {
-                        string[] aValues = new string[table.Rows.Count];
-                        for (int row = 0; row < m_nRowsCount; row++)
-                        {
-                            aValues[row] = table[row, col].Value;
-                        }
-                        m_aColumns.Add(col, aValues);
-                    }
+                    RecordColumns(table);
                 }
                 else
                     return false;
             }
             catch
             {
+                // A partial copy would hide edits in the columns that were not reached, so none of
+                // it is kept and IsChanged reports a change until Init next runs on a table.
+                m_aColumns.Clear();
+                m_bCopyFailed = true;
+                return false;
             }
-            // An exception while copying leaves the columns copied so far and still returns true.
             return true;
+        }
+
+        /// <summary>
+        /// Copies the cell texts of every column except the listed ones into m_aColumns. Listed
+        /// indexes beyond the last column have no effect.
+        /// </summary>
+        private void RecordColumns(McTable table, params int[] aSkippedColumns)
+        {
+            for (int col = 0; col < m_nColumnsCount; col++)
+            {
+                if (aSkippedColumns.Contains(col))
+                    continue;
+
+                string[] aValues = new string[m_nRowsCount];
+                for (int row = 0; row < m_nRowsCount; row++)
+                {
+                    aValues[row] = table[row, col].Value;
+                }
+                m_aColumns.Add(col, aValues);
+            }
         }
 
         public bool IsChanged(McTable table)
@@ -160,6 +129,9 @@
                 // A missing table, a different shape, or a grid not starting at row and column 0
                 // counts as changed.
                 if (table == null)
+                    return true;
+                // Without a complete snapshot nothing can be shown to be unchanged.
+                if (m_bCopyFailed)
                     return true;
 
                 if (table.Columns.Count != m_nColumnsCount)
